The jitter can only be started once and then stopped for good. If StartTween is called while it is already running, a second set of sequences piles onto the same transform. If it is called after StopAllTween, the start offsets are not put back, so the relative Z rotation swings on the wrong side of the recorded angle. There is also no way to pause and resume the jitter, or to stop one axis while the others keep going.

Gameplay code needs to restart, pause, resume and stop single axes reliably. A restart should reproduce exactly the state after Awake and Start.

Today the component does its setup once, across two lifecycle calls. SuperAwake records the local position and Euler angles, then moves every enabled axis to one end of its range. SuperStart then calls StartTween, which builds one DOTween sequence per enabled axis and tags each one with the GameObject as its id. StopAllTween kills everything with that id and can snap each axis back to the recorded pose. Callers use exactly that pair. They configure fields such as m_ZRange or m_ZstartOffset, let Awake and Start run, and later call StopAllTween with or without the three reset flags.

The weakness shows as soon as someone wants to bring the jitter back. StartTween is public, so the obvious move is to call it again. However, StartTween keeps no reference to what it builds, and it never kills an earlier set. A second call while the first set is running leaves two X sequences and two Y sequences writing the same position axis on every update. The rotation is worse. It uses DOBlendableLocalRotateBy, and blendable tweens on one transform add their deltas, so two rotation sequences out of phase add up to a wider, drifting swing instead of the configured one.

Calling StartTween after StopAllTween has a subtler problem that comes from the rotation being relative. The position sequences use absolute targets, old.x plus m_XRange.x and old.x plus m_XRange.y, so they recover from any starting point. The rotation sequence only rotates by final minus start and then by start minus final. It picks the order from m_ZOffset, and it relies on SuperAwake having already placed the rotation at the matching end. Take m_ZRange set to (20, 0) with the default offset X. After Awake the z angle is old plus 20, and the sequence rotates by minus 20 and then by plus 20, so it swings between old and old plus 20. Now call StopAllTween(true, true, true) and then StartTween. The angle is back at old, m_ZOffset is still X, and the same two steps swing between old minus 20 and old. The range has flipped to the other side of the recorded angle. The same drift happens after a stop without the reset flag, because the rotation is then left wherever the kill caught it.

The fix is a restart that reproduces the post-Awake state: kill this component's sequences, place each enabled axis at its start end measured from the recorded pose, and build the sequences again. For the example above, the restart sets z to old plus 20 again. It also sets m_ZOffset back to X through GetStartOffset, so the swing is again between old and old plus 20. With the default m_XRange of (1.5, 0) and offset X, a recorded local x of 10 goes back to 11.5 before the X sequence is rebuilt. The X sequence then sees that it sits at the start end and moves to 10 first, just as after Awake.

To get there, I split the offset part of SuperAwake into its own method. SuperAwake keeps recording m_OldPostion and m_OldEulerAngles, and then calls the new method, so Awake behaves as before. The rotation part stays as it is: it starts from m_OldEulerAngles, replaces z through GetStartOffset with isZ set, and writes the result back, and it is still the last call, so m_ZOffset still ends up holding the rotation's choice. For position I change one detail. The original started from m_OldPostion and passed position.x into GetStartOffset. Inside Awake that is the same as starting from the current position, but on a restart it would also reset a disabled axis to its recorded value. So the new method starts from transform.localPosition and passes m_OldPostion.x and m_OldPostion.y for the enabled axes only. In Awake the result is identical, and on a restart a disabled axis keeps its current value.

For StartTween itself I considered two ways of clearing an earlier set. The code already suggests one: DOTween.Kill(gameObject), which StopAllTween uses. That id is the GameObject, though, so the call also kills any tween that other code tagged with the same GameObject. That is acceptable in an explicit stop-everything call, and I leave StopAllTween as it is. It is too broad as a side effect of starting. Instead, the component keeps the three sequences it builds in fields, one per axis. StartTween first kills only those, through a small helper that checks the reference is non-null and IsActive before calling Kill, and then clears it. The sequences keep SetId(gameObject), so StopAllTween still finds all three in one call. StopAllTween also clears the three fields after its kill, so later calls do not act on dead sequences.

With the references in hand, the remaining two wishes follow directly. Pausing and resuming go through Pause and Play on each live sequence. I use the references for the same reason as before, not DOTween.Pause(gameObject), which would touch unrelated tweens with that id. Stopping one axis kills only that axis's sequence. With reset set, it restores only that axis from the recorded pose: X or Y of the local position, or the recorded Euler angles for Z, as the resetZ flag of StopAllTween already does.

The axis choice needs a name callers can pass. I add a small public enum with X, Y and Z. I do not reuse StartOffset, because its values mean range ends, not axes, and mixing the two would be confusing.

Several edge cases are worth settling. An axis whose open flag is off never gets a sequence, so pausing or resuming it does nothing, and stopping it does nothing beyond the optional reset. A sequence with a finite loop count is auto-killed by DOTween when it finishes. Its reference then points at an inactive tween, and the IsActive check makes every later call skip it quietly. If a paused jitter is restarted, the paused sequences are killed and the new ones play, which is what a restart should mean. Resuming after StopAllTween does nothing, because the fields have been cleared. With StartOffset.Rand, the restart draws the ends again through GameUtils.Random0_1, just as Awake does. That matches "as after Awake", and I say so in the doc comment so nobody expects the previous draw to be kept.

Calling StartTween alone after a stop still builds the rotation from wherever the angle is. That is the existing contract, and keeping it preserves what callers get today. The doc comment on StartTween now says this plainly and points to the restart for getting back into the configured range.

Callers that exist today are unaffected. The fields they set keep their names and defaults. StopAllTween keeps its signature, and it still kills by id and then applies the same reset logic. Awake and Start still produce the same pose and the same three sequences. The only visible difference on the existing path is that a repeated StartTween call now replaces the running jitter instead of adding to it. That is the bug being addressed.

The header comment describes how the component is driven, so it gains a sentence on per-axis stopping, pausing and restarting. The other comments remain true. m_ZOffset is still written by GetStartOffset and read by StartTween, and the comment in SuperAwake about recording the pose before applying offsets still holds.

A test should pin down four things. First, after StopAllTween(true, true, true) and a restart with m_ZRange set to (20, 0), the local z angle is back at the recorded angle plus 20, and the X position is back at its offset end. Second, calling StartTween twice leaves exactly one playing sequence per enabled axis. Third, stopping only X leaves DOTween still tweening the GameObject through Y and Z. Fourth, pausing and then resuming ends up with the same number of playing tweens as before the pause.

@@ -4,7 +4,10 @@
  * DOTween sequence for each enabled axis, and each sequence swings back and forth between the two
  * ends. GetStartOffset chooses the end and records the choice in m_ZOffset, which the rotation
  * sequence reads to pick its direction. Every sequence uses the GameObject as its id, so
- * StopAllTween can kill them all in one call and can also restore the recorded values.
+ * StopAllTween can kill them all in one call and can also restore the recorded values. The
+ * sequences are also kept per axis, so StopTween can end a single axis, PauseAllTween and
+ * ResumeAllTween can hold and continue the jitter, and RestartTween can rebuild it from the
+ * recorded pose with the start offsets applied again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -107,6 +110,14 @@
     /// </summary>
     protected StartOffset m_ZOffset = StartOffset.X;
 
+    /// <summary>
+    /// The sequences built by the last StartTween call, one per axis. They stay null while an axis
+    /// is disabled, and are cleared again when that axis is stopped or killed.
+    /// </summary>
+    protected Sequence m_XSequence;
+    protected Sequence m_YSequence;
+    protected Sequence m_ZSequence;
+
     public enum StartOffset
     {
         None = 0,
@@ -115,6 +126,17 @@
         Rand
     }
 
+    /// <summary>
+    /// Selects one of the three jitter axes for StopTween: X and Y are the local position moves,
+    /// Z is the local Z rotation.
+    /// </summary>
+    public enum TweenAxis
+    {
+        X = 0,
+        Y,
+        Z
+    }
+
     private void Awake()
     {
         SuperAwake();
@@ -127,16 +149,28 @@
         m_OldPostion = transform.localPosition;
         m_OldEulerAngles = transform.localEulerAngles;
 
-        Vector3 position = m_OldPostion;
+        ApplyStartOffset();
+    }
+
+    /// <summary>
+    /// Places every enabled axis at its configured start end, measured from the pose recorded in
+    /// SuperAwake. The rotation is left alone when Z is off. With Rand the end is drawn again on
+    /// every call.
+    /// </summary>
+    protected void ApplyStartOffset()
+    {
+        // Disabled position axes keep their current value; enabled ones are placed from the
+        // recorded pose, which in Awake is the same as the current one.
+        Vector3 position = transform.localPosition;
         // x
         if (m_XMoveOpen)
         {
-            position.x = GetStartOffset(position.x, m_XRange.x, m_XRange.y, m_XstartOffset);
+            position.x = GetStartOffset(m_OldPostion.x, m_XRange.x, m_XRange.y, m_XstartOffset);
         }
         // y
         if (m_YMoveOpen)
         {
-            position.y = GetStartOffset(position.y, m_YRange.x, m_YRange.y, m_YstartOffset);
+            position.y = GetStartOffset(m_OldPostion.y, m_YRange.x, m_YRange.y, m_YstartOffset);
         }
         transform.localPosition = position;
 
@@ -162,8 +196,17 @@
     }
     
 
+    /// <summary>
+    /// Builds one sequence for each enabled axis, starting from where the transform is now. The
+    /// rotation steps are relative, so after a stop that leaves the rotation away from its start
+    /// end, RestartTween is the call that brings the swing back to the configured range.
+    /// </summary>
     public void StartTween()
     {
+        // Kills only the sequences of an earlier call, so a second call does not leave two sets
+        // fighting over the position or, through the blendable rotation, adding up the swing.
+        KillSequences();
+
         // x
         if (m_XMoveOpen)
         {
@@ -197,6 +240,7 @@
             moveX.SetLoops(m_XLoopTime, m_XLoopType);
             // The id lets DOTween.Kill(gameObject) in StopAllTween find this sequence.
             moveX.SetId(gameObject);
+            m_XSequence = moveX;
         }
 
         // y
@@ -227,6 +271,7 @@
             }
             moveY.SetLoops(m_YLoopTime, m_YLoopType);
             moveY.SetId(gameObject);
+            m_YSequence = moveY;
         }
 
         // z
@@ -264,6 +309,7 @@
             }
             rotationZ.SetLoops(m_ZLoopTime, m_ZLoopType);
             rotationZ.SetId(gameObject);
+            m_ZSequence = rotationZ;
         }
     }
 
@@ -272,6 +318,9 @@
         // Kills all three sequences at once through their shared GameObject id; the flags then
         // optionally snap each axis back to the pose recorded in SuperAwake.
         DOTween.Kill(this.gameObject);
+        m_XSequence = null;
+        m_YSequence = null;
+        m_ZSequence = null;
 
         Vector3 position = transform.localPosition;
         if (resetX)
@@ -289,6 +338,107 @@
         if (resetZ)
         {
             transform.localEulerAngles = m_OldEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Stops the jitter on one axis only and leaves the others running. With reset set, that axis
+    /// goes back to the value recorded in SuperAwake.
+    /// </summary>
+    public void StopTween(TweenAxis axis, bool reset = false)
+    {
+        if (axis == TweenAxis.X)
+        {
+            KillSequence(ref m_XSequence);
+            if (reset)
+            {
+                Vector3 position = transform.localPosition;
+                position.x = m_OldPostion.x;
+                transform.localPosition = position;
+            }
+        }
+        else if (axis == TweenAxis.Y)
+        {
+            KillSequence(ref m_YSequence);
+            if (reset)
+            {
+                Vector3 position = transform.localPosition;
+                position.y = m_OldPostion.y;
+                transform.localPosition = position;
+            }
+        }
+        else
+        {
+            KillSequence(ref m_ZSequence);
+            if (reset)
+            {
+                transform.localEulerAngles = m_OldEulerAngles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds every running sequence of this component where it is; other tweens with the same
+    /// GameObject id are not touched.
+    /// </summary>
+    public void PauseAllTween()
+    {
+        PauseSequence(m_XSequence);
+        PauseSequence(m_YSequence);
+        PauseSequence(m_ZSequence);
+    }
+
+    /// <summary>
+    /// Continues the sequences held by PauseAllTween. Does nothing for axes that were stopped.
+    /// </summary>
+    public void ResumeAllTween()
+    {
+        ResumeSequence(m_XSequence);
+        ResumeSequence(m_YSequence);
+        ResumeSequence(m_ZSequence);
+    }
+
+    /// <summary>
+    /// Kills this component's sequences, puts every enabled axis back at its start end measured
+    /// from the recorded pose and builds the sequences again, so the jitter runs as it did after
+    /// Awake and Start. With Rand the ends are drawn again.
+    /// </summary>
+    public void RestartTween()
+    {
+        KillSequences();
+        ApplyStartOffset();
+        StartTween();
+    }
+
+    private void KillSequences()
+    {
+        KillSequence(ref m_XSequence);
+        KillSequence(ref m_YSequence);
+        KillSequence(ref m_ZSequence);
+    }
+
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+
+    private static void PauseSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Pause();
+        }
+    }
+
+    private static void ResumeSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Play();
         }
     }
 
